The isolated check of meter tasks only forces FaxBw to "0" with IncludeInTotals on. A force task that ignored its configured value and simply cleared the meter, or that always counted the meter in the totals, would still pass. The check should also cover a non-zero forced value and a task that leaves its meter out of the totals, because these numbers feed meter readings.

The test builds a PrinterPollResult with PrintTotal at 100 and FaxBw at 7, then runs a ForceValue task on FaxBw. That task has ForcedValue "0" and IncludeInTotals true, and the test later expects 0 and true. The flaw is in the choice of inputs. Zero is what a numeric meter gets if the code resets it, or if a failed parse falls back to the default for a long. The starting 7 proves that something was written, but not that the written number came from ForcedValue.

The flag has the same weakness from the other side. Since the only task on FaxBw asks for inclusion, an Update that set FaxBwIncludedInTotals to true for every forced meter would satisfy the assertion. Take a faulty task that writes 0 and turns the flag on whatever its definition says: under the present lines it yields 0 and true, which is exactly what is expected. With ForcedValue "42" and IncludeInTotals false, the same faulty task still yields 0 and true, while the test expects 42 and false, so it fails on both counts.

I want the same scenario run over several inputs, so a parameterised xunit test fits better than a second method repeating the setup. The forced text, the expected number and the inclusion setting become parameters, and the four cases combine "0" and "42" with both settings. The existing combination of "0" and true stays as the first case, so nothing checked today is lost. Swapping "0" for "42" would be shorter, but forcing a meter to zero is a case of its own: code that treated zero as no value at all would leave the 7 in place, and only the zero case notices that. Crossing the two inputs also means a failure points at either the value or the flag.

The expected number is passed as a long beside the string instead of being parsed inside the test. Parsing there would repeat the conversion the task itself has to do, and the expectation should stand on its own. The ModifyValue step still takes PrintTotal from 100 to 300 in every case, and the unknown meter must still return false. The sequence of two successes and one error should not depend on the forced value or on inclusion, so that assertion can stay the same for all four cases. Each case creates its own EventLog and result, so entries do not pile up between them.

One limit remains. The initialiser does not set FaxBwIncludedInTotals, so it probably starts as false. The false cases therefore show that the task does not turn the flag on uninvited; they do not show that it would switch off a flag already set. I leave that open, because whether a force task should clear an existing flag still has to be checked against its definition. The comment above the force task speaks only of "0" and of turning the flag on, so it has to describe both settings instead.

@@ -51,22 +51,29 @@
             }
         }
 
-        [Fact]
-        public void Force_and_modify_tasks_set_their_meter_as_defined()
+        // "0" alone would also pass for a task that only clears its meter, and an included meter
+        // alone for a task that always turns the flag on. So a zero and a non-zero value each run
+        // with both settings of IncludeInTotals.
+        [Theory]
+        [InlineData("0", 0L, true)]
+        [InlineData("0", 0L, false)]
+        [InlineData("42", 42L, true)]
+        [InlineData("42", 42L, false)]
+        public void Force_and_modify_tasks_set_their_meter_as_defined(string forcedValue, long expectedFaxBw, bool includeInTotals)
         {
             var events = new EventLog();
             var result = new PrinterPollResult(1, 1, IPAddress.Parse("10.0.0.1"), "public") { PrintTotal = 100, FaxBw = 7 };
 
-            // ForcedValue is a string: "0" takes FaxBw from 7 to 0, and IncludeInTotals turns on
-            // FaxBwIncludedInTotals.
-            PollQueryFactory.CreateTaskFor(null, events, new PollTaskDefinition { Type = PollTaskType.ForceValue, Meter = "FaxBw", ForcedValue = "0", IncludeInTotals = true }).Update(result);
+            // ForcedValue is a string: FaxBw goes from 7 to the number it holds.
+            // FaxBwIncludedInTotals is turned on only when the task sets IncludeInTotals.
+            PollQueryFactory.CreateTaskFor(null, events, new PollTaskDefinition { Type = PollTaskType.ForceValue, Meter = "FaxBw", ForcedValue = forcedValue, IncludeInTotals = includeInTotals }).Update(result);
             // ModifyValue with Argument 3 takes PrintTotal from 100 to 300, as asserted below.
             PollQueryFactory.CreateTaskFor(null, events, new PollTaskDefinition { Type = PollTaskType.ModifyValue, Meter = "PrintTotal", Argument = 3 }).Update(result);
             // An unknown meter name does not throw. Update returns false and logs an Error event,
             // which is the third entry checked below.
             var unknown = PollQueryFactory.CreateTaskFor(null, events, new PollTaskDefinition { Type = PollTaskType.ForceValue, Meter = "Nothing", ForcedValue = "1" }).Update(result);
 
-            Assert.Equal((0L, true, 300L, false), (result.FaxBw.Value, result.FaxBwIncludedInTotals, result.PrintTotal.Value, unknown));
+            Assert.Equal((expectedFaxBw, includeInTotals, 300L, false), (result.FaxBw.Value, result.FaxBwIncludedInTotals, result.PrintTotal.Value, unknown));
             // User events come back in the order the tasks ran: two successes, then the error for
             // the unknown meter.
             Assert.Equal(new[] { MeterStatus.Success, MeterStatus.Success, MeterStatus.Error }, events.GetUserEvents().Select(e => e.Status).ToArray());
